The region list page checks for duplicate names only when a region is added, and even then it lets an empty name through. A blank box, or one holding only spaces, is stored as a region with an empty name. Renaming a row in the grid is not checked at all, so an empty name or a name another row already has is saved without complaint. Both adding and renaming should refuse an empty name and a name already used by another row, and say why. A row renamed to its own current name should still save.

Today `Button1_Click` trims the text box and hands the value to `checkAname`. That method counts the rows in `taddress` whose `a_name` matches, and the button inserts when the count is 0. Nothing checks for an empty string first. A box holding only spaces trims to "". Unless an empty-named row already exists, the count is 0, so `addAname` inserts a blank region and shows the success alert. The grid's `dgAddress_UpdateCommand` is looser still. It reads the TextBox in cell 1 and the id text in cell 0, then runs the `update` with no check of any kind.

There is a smaller oddity inside `checkAname`. It takes a parameter `n` but binds `@a_name` from `a_name.Text.Trim()`, so the argument is ignored. For the button this makes no difference, because the button passes exactly that value. It does make the method useless for any other caller, such as the update handler, whose value comes from the grid's TextBox. I will have it bind `n`. The button's behaviour stays exactly as it is.

For renaming, `checkAname` alone is not right. If someone opens a row for editing and saves it unchanged, the count finds that row itself and returns 1. The rename would then be refused as a duplicate of itself. The check has to leave the row being edited out of the count. I am adding a private companion, `checkAnameExcept(n, id)`. It counts with `a_name=@a_name and a_id<>@a_id` and returns whether the count is 0. It uses the same `Parameters` and `cdb.selectSZhi` calls as `checkAname`. It binds `@a_id` from the cell text as a string, just as the existing update and delete already do. I prefer a separate method to adding an optional id to `checkAname`, because the plain insert path keeps its simple query.

In `Button1_Click` an empty trimmed name now shows an alert saying the region name cannot be empty. It clears the box and returns before any query runs. In `dgAddress_UpdateCommand` the new name and id are read into locals once. The handler refuses an empty name with the same alert. It refuses a name already taken by another row with the alert text the add path already uses for duplicates. Only after both checks pass does it run the `update`, using those locals, reset `EditItemIndex` to -1 and rebind.

On refusal the update handler returns without touching `EditItemIndex` or rebinding. The DataGrid's view state keeps the edit index, and the items are rebuilt from view state. The row therefore probably stays in edit mode, and the posted TextBox value is retained so the user can correct it. That seems better than throwing the user out of edit mode and losing what they typed.

Consider rows (1, "East") and (2, "West"). Typing "   " into the add box today inserts a row with an empty name and alerts success. With the change it alerts the empty-name message and inserts nothing. Renaming row 2 to "East" today runs the update and leaves two rows called "East". With the change, `checkAnameExcept("East","2")` counts row 1, gets 1 and refuses. Saving row 1 unchanged as "East" counts rows with `a_id<>1`, gets 0 and is allowed.

The shared `sql` field is overwritten by the new check before the update assigns its own statement, so the order is safe. Delete and cancel are untouched. The page's first load is unchanged, so tests that only fetch the page get the same output. A test should pin down that a blank add inserts nothing, that a rename onto another row's name is refused, and that an unchanged save still succeeds.

@@ -63,8 +63,14 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// checkAname returns true only when no row already has this name. A duplicate shows an
-			// alert and clears the box instead of inserting.
+			// An empty name is refused first. checkAname returns true only when no row already has
+			// this name. A duplicate shows an alert and clears the box instead of inserting.
+			if(a_name.Text.Trim()=="")
+			{
+				Response.Write("<script>alert('地区名不能为空')</script>");
+				a_name.Text="";
+				return;
+			}
 			if(checkAname(a_name.Text.Trim()))
 			{
 				addAname();
@@ -92,9 +98,8 @@
 		{
 			sql="select count(*) from taddress where a_name=@a_name";
 			WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
-			// The count is taken for the text box's trimmed value, and a result of 0 means the
-			// name is free.
-			ps.Add("@a_name",a_name.Text.Trim());
+			// The count is taken for the given name, and a result of 0 means the name is free.
+			ps.Add("@a_name",n);
 			
 			int i=Convert.ToInt16(cdb.selectSZhi(sql,ps));
 			
@@ -105,6 +110,21 @@
 				return false;
 		}
 
+		private bool checkAnameExcept(string n,string id)
+		{
+			// Same count as checkAname, but the row being renamed is left out so that saving it
+			// with its own name is not taken for a duplicate.
+			sql="select count(*) from taddress where a_name=@a_name and a_id<>@a_id";
+			WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
+			ps.Add("@a_name",n);
+			ps.Add("@a_id",id);
+
+			int i=Convert.ToInt16(cdb.selectSZhi(sql,ps));
+
+			ps.Clear();
+			return i==0;
+		}
+
 		private void bindAddress()
 		{
 			sql="select * from taddress";
@@ -128,12 +148,28 @@
 
 		private void dgAddress_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			sql="update taddress set a_name=@a_name where a_id=@a_id";
-			WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
 			// In edit mode cell 1 holds the generated TextBox for the name. Cell 0 still shows
 			// a_id as plain text and supplies the key.
-			ps.Add("@a_name",((TextBox)e.Item.Cells[1].Controls[0]).Text.Trim());
-			ps.Add("@a_id",e.Item.Cells[0].Text);
+			string newName=((TextBox)e.Item.Cells[1].Controls[0]).Text.Trim();
+			string id=e.Item.Cells[0].Text;
+
+			// An empty name or one already used by another row is refused, and the row stays in
+			// edit mode so the value can be corrected.
+			if(newName=="")
+			{
+				Response.Write("<script>alert('地区名不能为空')</script>");
+				return;
+			}
+			if(!checkAnameExcept(newName,id))
+			{
+				Response.Write("<script>alert('此地区名已经存在')</script>");
+				return;
+			}
+
+			sql="update taddress set a_name=@a_name where a_id=@a_id";
+			WebDataAccess.Parameters ps=new WebDataAccess.Parameters();
+			ps.Add("@a_name",newName);
+			ps.Add("@a_id",id);
 			cdb.doNonQuery(sql,ps);
 
 			// Resetting the index to -1 before rebinding returns the updated row to read-only
